A report slot collection that belongs to a report manager should keep each slot's manager in step with membership, and today it does so only for plain inserts and removes. Emptying the collection leaves every slot pointing at the manager. Replacing an entry through the list interface leaves the old slot bound and the new one without a manager. Removing one of two entries for the same slot unbinds it while it is still held. Please make all of these consistent. Replacing should reject non-slots as inserting does, and collections without a manager must behave as before.

The rule this class tries to keep is simple: a slot sitting in a manager's collection points at that manager, and a slot that has left it does not. The constructor comment promises only the first half, binding on insertion. The insert hook assigns the manager when the collection has one, and the remove hook sets it back to null when the slot's manager is the collection's own. Those two hooks are the only ones that touch the binding.

CollectionBase has more ways to change its contents than those two. Clear calls OnClear and never calls OnRemove for the individual items. Assigning through the IList indexer calls OnSet and neither OnInsert nor OnRemove. The base versions of both hooks do nothing, so contents change on those paths while the manager references stay as they were. That is the cause of the first two symptoms, and it needs no unusual caller, since both operations are public on the base type or its list interface.

Take a collection created for manager M that holds slots A and B. After Clear, the present code leaves A.manager and B.manager equal to M although the collection is empty. With an OnClear override that walks the items before they go, both become null. The walk has to happen in OnClear and not in OnClearComplete, because by the time the latter runs the inner list is already empty and there is nothing left to visit.

Now take the same collection and assign slot C at position 0 through the list interface. Today A.manager stays M even though A is gone, and C.manager stays null if it was null before, even though C is now a member. With an OnSet override, A.manager becomes null and C.manager becomes M. That is the result a remove at 0 followed by an insert at 0 already gives, so replacing stops being a special case.

The third symptom lives in the remove hook itself. Nothing in the hooks refuses the same slot twice, so a collection may hold A at positions 0 and 1. RemoveAt(0) calls OnRemove, finds that A.manager is M, and sets it to null while A still sits in the collection. The condition asks whose manager it is, but not whether the slot is really leaving. The new condition also asks whether the slot is held at any other position, so A keeps M until its last entry goes.

I could forbid duplicates in the insert hook instead, but that would turn an insertion that works today into an exception, and callers may rely on it. Keeping duplicates legal and getting the binding right for them is the narrower fix. It costs a linear scan on removal, and only when the managers match. For a list of report slots that is negligible, and removing by value has to search the list anyway.

The existing ownership check has to survive everywhere. If A is inserted into M's collection and then into the collection of manager N, its manager is N, and the insert comment says the last insertion wins. Taking A out of M's collection by any route must not wipe N. So the remove and replace hooks share one release step that compares the slot's manager first, and the clearing loop makes the same comparison. When a slot appears twice, the loop's second visit finds null and does nothing.

Clearing does not use the release step, because that step asks whether the slot is held elsewhere in the list. While OnClear runs every item is still present, so a slot held twice would look as if it were staying, and it would keep its manager for good. When everything is leaving, the question has no meaning. A plain loop with only the ownership check is both correct and cheaper.

Order matters inside the replace hook. I cast the incoming value before touching the old slot, so a value that is not a ReportSlot is refused while the old slot still has its manager and its place in the list. This is a visible change: assigning such an object to a managed collection gets through today and will now raise InvalidCastException, exactly as inserting it does. Then the old slot is released and the new one bound. In that order, assigning a slot over itself ends with it bound.

Collections made without a manager must not notice any of this. The clear and replace hooks do nothing beyond the base call when manager is null, so no cast is introduced there. On removal the release step can only write null over null. The slot editor control creates its own collection through the public constructor and adds and removes slots in it, so its slots keep whatever manager they arrived with.

The comments need to follow the behaviour. The constructor comment should say that slots are bound for as long as they are members, not merely as they are inserted. The class summary is the right place for the general rule, and the documentation of Remove should mention the repeated slot. The summary on the remove hook says flatly that it removes the manager, which stops being true for a slot with another entry, so it has to be qualified.

A test should build a managed collection and check the manager after each route out: Clear, replacement, and removal of one and then both entries of a repeated slot. It should check that a replacement is bound, that a slot since inserted into another manager's collection keeps that manager when the first one is cleared, and that a rejected replacement leaves the old slot bound. One more case should clear a collection without a manager and find its slots' managers untouched. The constructor taking a manager is internal, so such a test probably needs access to the assembly's internals.

@@ -7,7 +7,9 @@
 namespace GarteTo.Reporting.Components 
 {
     /// <summary>
-    /// Collection of <see cref="ReportSlot"/>s.
+    /// Collection of <see cref="ReportSlot"/>s. When the collection belongs to a report manager,
+    /// its slots refer to that manager from the moment they enter the collection until their last
+    /// entry leaves it, whether by removing, replacing or clearing.
     /// </summary>
     [Editor("GarteTo.Reporting.Components.Design.ReportSlotCollectionEditor, GarteTo.Reporting", typeof(UITypeEditor))]
     public class ReportSlotCollection : CollectionBase 
@@ -26,8 +28,8 @@
         }
         
         /// <summary>
-        /// Slots added through this constructor's collection are bound to the given manager as they
-        /// are inserted.
+        /// Slots in a collection made by this constructor are bound to the given manager when they
+        /// are inserted or replace another slot, and are released again when they leave.
         /// </summary>
         internal ReportSlotCollection(ReportManager manager) 
         {
@@ -57,7 +59,8 @@
         }
         
         /// <summary>
-        /// Removes the specific matching value from this collection.
+        /// Removes the specific matching value from this collection. A slot that was added more
+        /// than once loses one entry only, and keeps its manager while another entry remains.
         /// </summary>
         public void Remove(ReportSlot value) 
         {
@@ -132,18 +135,74 @@
         }
 
         /// <summary>
-        /// Remove manager for ReportSlot in collection.
+        /// Moves manager from the replaced ReportSlot to the one that takes its place.
+        /// </summary>
+        /// <param name="index">Index of element.</param>
+        /// <param name="oldValue">Element being replaced.</param>
+        /// <param name="newValue">Element taking its place.</param>
+        protected override void OnSet(int index, object oldValue, object newValue) 
+        {
+            if (manager != null)
+            {
+                // Cast first, so a value of the wrong type is refused before the old slot loses
+                // its manager.
+                ReportSlot newSlot = (ReportSlot)newValue;
+                // Release before binding, so a slot assigned over itself ends up bound.
+                Release(index, (ReportSlot)oldValue);
+                newSlot.manager = manager;
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Removes manager for ReportSlot in collection, unless the slot has another entry here.
         /// </summary>
         /// <param name="index">Index of element.</param>
         /// <param name="value">Value of element.</param>
         protected override void OnRemove(int index, object value) 
         {
-            ReportSlot slot = (ReportSlot)value;
+            Release(index, (ReportSlot)value);
+            base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Removes manager for all ReportSlots before the collection is emptied.
+        /// </summary>
+        protected override void OnClear() 
+        {
+            if (manager != null)
+            {
+                // Every entry is leaving, so repeated slots need no special care here.
+                foreach(ReportSlot slot in List)
+                {
+                    if (manager == slot.manager)
+                        slot.manager = null;
+                }
+            }
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Unbinds a slot whose entry at the given index is about to leave this collection.
+        /// </summary>
+        private void Release(int index, ReportSlot slot) 
+        {
             // Clears the manager only if it is this collection's, so a slot moved into another
             // collection keeps its new manager.
-            if (manager == slot.manager)
+            if (manager == slot.manager && !IsHeldElsewhere(index, slot))
                 slot.manager = null;
-            base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Determines whether a slot also has an entry at another index than the given one.
+        /// </summary>
+        private bool IsHeldElsewhere(int index, ReportSlot slot) 
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (i != index && object.ReferenceEquals(this.List[i], slot)) return true;
+            }
+            return false;
         }
     }
 }
